The billing setup publishes input masks for agency, account, NossoNumero and the first extra field, but nothing turns a stored value into the shape those masks describe. Anyone showing or printing one has to interpret the mask alone, deciding where the hyphen goes and how many zeros to fill. Let the setup return each of these four values laid out according to its own mask, filled with zeros on the left. A value that does not fit must come back exactly as given, never cut or rearranged, and empty values stay empty. The existing masks must not change.

The class describes a billing setup, and for four of its values that description includes a mask with real content: "0000-0" for the agency, "000000000-0" for the account, "0000000000" for NossoNumero and "0000000" for the first extra field. Each is only a string returned by a getter. An input control can use such a string directly, but code holding an agency as plain digits gets no help from it. It has to know that a zero stands for a digit, that the hyphen is literal, and how short values are filled.

That knowledge belongs beside the masks, so I want one formatting method per masked value, each reading the existing property instead of repeating its text. If a mask is ever corrected, the formatted value follows. The alternative of writing the hyphen position and width into each method would be shorter, but it would state the same fact twice. ConvenioMascara and OutrasInformacao2Mascara are empty, so there is no shape to apply and I give them no method.

The rule itself goes into one private helper that walks the mask and the value together from the right. Right to left matters because the check digit is the last position and the filling belongs on the left. At a zero in the mask it takes a digit from the value, or writes a zero once the value has run out. At any other mask character it writes that character, and skips the same character in the value if it is there. This accepts both bare digits and values that already carry the hyphen.

Take the account value "12345". Today the class can only hand back "000000000-0", and the caller does the rest; with the new method the result is "000001234-5". For the agency, "19" becomes "0001-9", and "0001-9" comes back as "0001-9", so formatting twice is harmless. An agency of "123456" has six digits against five positions: after the walk one digit is left over, and the method returns "123456" untouched.

I prefer returning the input over throwing or truncating. These methods serve presentation, and a truncated account number looks valid while being wrong, whereas an unformatted one still shows what was stored. The same applies to a letter, or to a hyphen in the wrong place. With "123-45" as the account, the 5 and the 4 are taken and then the hyphen meets a digit position, so the original text comes back. Simply stripping hyphens first would have moved it silently and produced "000001234-5". A null or empty value is also returned as it is, because a row of zeros would look like a real number.

One ambiguity cannot be settled by the mask. An agency given as "0001" without its check digit is read as if its final 1 were that digit, giving "0000-1". The method cannot tell a missing check digit from missing leading zeros, so the documentation on the agency method has to say that the check digit is expected, and that this holds for the account too. Digits are compared against the range '0' to '9' directly, which keeps other Unicode digits out of a bank field.

The existing members keep their names and results, and the masks keep their text. The new methods sit on the concrete class only. Adding them to IPropriedadeDaLicenca would oblige every other implementer to supply them, which is probably a wider change than this need justifies, so code holding only the interface does not gain them for now. The comment at the top of the file should mention the formatting, since it presents the class purely as a description.

A test should pin down the short, already formatted and exact-length cases for each of the four values, checking NossoNumero and the first extra field for plain zero filling, such as "42" giving "0000000042" and "0000042". It should also cover the refusals: too many digits, a letter, a misplaced hyphen, null and the empty string, each returned unchanged. The "0001" agency case deserves its own assertion, so that the documented reading of the last digit stays deliberate.

@@ -2,7 +2,8 @@
  * Implements IPropriedadeDaLicenca as a fixed description of a billing setup: hard-coded labels,
  * input masks, flags and a bank code, plus five lists that start empty. Only the lists have
  * setters, so callers can replace or fill them after construction. Every other value is constant,
- * and the constructor fixes ModalidadeDeBoleto at NaoDefinido.
+ * and the constructor fixes ModalidadeDeBoleto at NaoDefinido. The Formatar methods lay out a
+ * value according to the matching mask.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,9 @@
       public string OutrasInformacao1Mascara {
          get { return "0000000"; }
       }
+      public string FormatarOutrasInformacao1(string valor) {
+         return AplicarMascara(OutrasInformacao1Mascara, valor);
+      }
       public string OutrasInformacao2Mascara {
          get { return ""; }
       }
@@ -75,11 +79,24 @@
       public string AgenciaMascara {
          get { return "0000-0"; }
       }
+      /// <summary>
+      /// The last digit given is taken as the check digit, here and in FormatarConta, so the value
+      /// must include it.
+      /// </summary>
+      public string FormatarAgencia(string valor) {
+         return AplicarMascara(AgenciaMascara, valor);
+      }
       public string ContaMascara {
          get { return "000000000-0"; }
       }
+      public string FormatarConta(string valor) {
+         return AplicarMascara(ContaMascara, valor);
+      }
       public string NossoNumeroMascara {
          get { return "0000000000"; }
+      }
+      public string FormatarNossoNumero(string valor) {
+         return AplicarMascara(NossoNumeroMascara, valor);
       }
       public string ConvenioMascara {
          get { return ""; }
@@ -104,5 +121,32 @@
       }
       public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
       public bool HabilitaChavePix => false;
+      /// <summary>
+      /// Fills the mask from right to left, with zeros where the value runs out. A value that is
+      /// empty or does not fit the mask is returned as given.
+      /// </summary>
+      private static string AplicarMascara(string mascara, string valor) {
+         if (string.IsNullOrEmpty(valor)) {
+            return valor;
+         }
+         char[] formatado = new char[mascara.Length];
+         int posicao = valor.Length - 1;
+         for (int i = mascara.Length - 1; i >= 0; i--) {
+            if (mascara[i] != '0') {
+               formatado[i] = mascara[i];
+               if (posicao >= 0 && valor[posicao] == mascara[i]) {
+                  posicao--;
+               }
+            } else if (posicao < 0) {
+               formatado[i] = '0';
+            } else if (valor[posicao] >= '0' && valor[posicao] <= '9') {
+               formatado[i] = valor[posicao];
+               posicao--;
+            } else {
+               return valor;
+            }
+         }
+         return posicao < 0 ? new string(formatado) : valor;
+      }
    }
 }
